The update service hosts its REST API in a single WCF web host. If that host faults at runtime, for example after a channel or listener failure, nothing notices. The host stays dead, the service keeps running with no API, and nothing is logged. Also, replacing a faulted host today means calling Close on it, which throws. The service should notice when its web host faults and rebuild it with the same service instance, up to a fixed number of attempts. Each fault and restart should be logged, and a final failure should go to the Windows event log.

The constructor builds a ServiceApi and passes it to StartWebServiceHost. That method creates a WebServiceHost, adds the single-instance behavior and the Newtonsoft JSON behavior and content type mapper to web-encoded endpoints, and opens the host. After Open returns, the host is left alone. Nothing subscribes to its Faulted event, so if the host's listener or channel stack fails later, the host moves to the Faulted state and stops serving requests. The service around it keeps reporting itself as running. The only trace is whatever WCF tracing happens to be configured.

A second, smaller weakness sits in the same method. When _webServiceHost is not null, it logs a warning and calls Close on the old host. For a host in CommunicationState.Faulted, Close throws CommunicationObjectFaultedException. So even a deliberate second call to StartWebServiceHost after a fault would fail before building the new host. Any automatic recovery has to fix this first, so the shutdown path will check the state and call Abort for a faulted host. For every other state it keeps the existing warning and Close.

To rebuild the host, the method needs both its arguments again. The fault handler only receives the sender and empty EventArgs. So StartWebServiceHost will store serviceType and serviceApi in two protected fields at its start, and the handler will pass those stored values back in. This reuses the same ServiceApi instance, which matters because the ServiceApiBehavior makes that object the single instance that serves every request. A rebuilt host keeps the same version, API connection and settings references the constructor gave it. I prefer this to building a fresh ServiceApi in the handler. That would copy the constructor's setup and bind the restart to one concrete service type, while StartWebServiceHost already accepts any type and IBaseContract.

I need to choose where to subscribe to Faulted. In WCF, a failed Open makes the object fault itself, and that raises Faulted synchronously. If I subscribed before Open, a startup failure in the constructor would trigger a restart attempt inside the constructor's own failure path, before the existing catch blocks log and rethrow. So I subscribe only after Open has succeeded. Startup failures behave exactly as they do now: they are logged, written to the event log unless they are configuration errors, and rethrown. Only a host that was really running gets restarted. The cost is a tiny window between Open returning and the subscription, and I accept that.

The handler runs on a WCF or thread-pool thread, not on the service's own thread. It takes a private lock so two fault notifications cannot rebuild the host at the same time. It also ignores any sender that is not the current _webServiceHost, so a late notification from a host that was already replaced cannot tear down its successor. Before StartWebServiceHost shuts down the old host, it unsubscribes the handler from it. As a result, aborting the faulted host cannot call back into the handler.

Restarts are capped. A counter is incremented before each attempt and compared with a constant of 5. I never reset the counter after a successful reopen. Otherwise a host that faults right after every Open, for instance because another process keeps grabbing the address, would restart forever and flood the logs. A bounded total is easier to reason about than a time window. When the limit is hit, the handler logs a warning and writes an error to the Application event log, because at that point the service is up but has no API, and an operator needs to see it.

If the restart throws, for example because Open fails on the new host, the handler catches the exception, logs it with LogError and writes it to the event log. It does not try again. The new host was never subscribed, since the subscription only happens after a successful Open, so no further fault events arrive from it. An exception must not escape this handler: on a thread-pool thread an unhandled exception would bring down the whole process, which is worse than a dead endpoint. The event log write itself can fail, for example if the event source is not registered. So that write gets its own try/catch, and a failure there falls back to LogError.

The event log code currently sits inline in the constructor's general catch block: it opens an EventLog for "Application", sets the source from _settings.ServiceName and writes an error entry. The handler needs the same thing, so I move it into a small protected helper and have the constructor call it with ex.ToString(). The entries the constructor produces stay the same: same log, same source, same text, same entry type. The comment about the source naming moves along with the code.

Walking through it: after a normal start, _webServiceHostRestarts is 0. When the running host faults, the sender matches _webServiceHost, 0 is below 5, and the counter becomes 1. The log reads "Restarting Web Service Host, attempt 1 of 5". StartWebServiceHost sees a non-null host in the Faulted state, unsubscribes, logs "Aborting faulted Web Service Host", calls Abort, builds and configures a new host, opens it and subscribes again. Today, the same fault leaves the host Faulted with no log line at all. On the sixth fault in the service's lifetime, the counter is already 5. The handler then logs and writes "Web Service Host faulted and was not restarted, the limit of 5 restarts has been reached" and returns, leaving the faulted host in place.

The plain non-faulted path of StartWebServiceHost stays as it is: same warning text, Close, and then the same endpoint setup. The only additions are storing the two arguments at the top, unsubscribing from the old host and checking its state, and subscribing after Open. The comment above the null check now says that a faulted host is aborted rather than closed. The field comment on _webServiceHost still holds, and the new fields get their own comments explaining why they exist.

Callers need nothing new. UpdateServiceHost keeps holding a Core and constructing it the same way. The constructor signature, the exceptions it rethrows and its log texts are all unchanged. StartWebServiceHost keeps its protected signature, so any subclass that calls it still works. Restart support comes for free as long as the subclass goes through this method.

A test should pin down several things. Faulting an opened host, for example by calling the internal Fault through a test double or by making its listener fail, must lead to a new open host with the same service instance. A host that is already faulted must be replaced without an exception. The attempts must stop after five, with exactly one event log entry for reaching the limit. A fault raised by a host that has already been replaced must be ignored. And a failed Open in the constructor must still surface as the rethrown exception and must not trigger a restart.

One thing still has to be checked in ServiceCore: whether the service's stop path closes _webServiceHost. If it does, a normal Close moves the host to Closed, not Faulted, so it does not trigger the handler. If stop calls Abort instead, that probably also does not raise Faulted. Either way, a deliberate shutdown should not be mistaken for a fault.

@@ -36,6 +36,20 @@
         protected WebServiceHost _webServiceHost;
         protected ApiConnection _apiConnection;
 
+        /// <summary>
+        /// Service type and instance of the running host, used to rebuild the host after it faults.
+        /// </summary>
+        protected Type _webServiceType;
+        protected IBaseContract _webServiceApi;
+
+        /// <summary>
+        /// Number of automatic restarts after a fault, limited so a host that keeps faulting does
+        /// not restart forever.
+        /// </summary>
+        protected int _webServiceHostRestarts;
+        protected const int MaxWebServiceHostRestarts = 5;
+        private readonly object _webServiceHostLock = new object();
+
         public Core(ref IServiceSettings settings) : base(typeof(Core), ref settings)
         {
             try
@@ -64,13 +78,7 @@
                 LogError("Failed to start", ex);
 
                 // Set event source and log to event
-                using (EventLog eventViewer = new EventLog("Application"))
-                {
-                    // The service name from settings is used as the event source, so the entry
-                    // appears under that name in the Application log.
-                    eventViewer.Source = _settings.ServiceName;
-                    eventViewer.WriteEntry(ex.ToString(), EventLogEntryType.Error);
-                }
+                WriteErrorToEventLog(ex.ToString());
 
                 // Return error
                 throw;
@@ -79,12 +87,25 @@
 
         protected void StartWebServiceHost(Type serviceType, IBaseContract serviceApi)
         {
-            // A non-null host here means this method already ran, so the old host is closed before
-            // a new one is built.
+            // Remember what is hosted, so a faulted host can be rebuilt with the same service
+            _webServiceType = serviceType;
+            _webServiceApi = serviceApi;
+
+            // A non-null host here means this method already ran, so the old host is shut down
+            // before a new one is built. A faulted host can only be aborted, closing it would throw.
             if (_webServiceHost != null)
             {
-                LogWarning("Closing Web Service Host that expected to be closed");
-                _webServiceHost.Close();
+                _webServiceHost.Faulted -= OnWebServiceHostFaulted;
+                if (_webServiceHost.State == CommunicationState.Faulted)
+                {
+                    LogWarning("Aborting faulted Web Service Host");
+                    _webServiceHost.Abort();
+                }
+                else
+                {
+                    LogWarning("Closing Web Service Host that expected to be closed");
+                    _webServiceHost.Close();
+                }
             }
 
             // Start REST Service Host
@@ -130,8 +151,68 @@
             // the host is opened.
             _webServiceHost.Open();
 
+            // Watch for faults only once the host runs, so a failed open is not restarted here
+            _webServiceHost.Faulted += OnWebServiceHostFaulted;
+
             // Return info
             Log("Web Service Host started OK!");
         }
+
+        private void OnWebServiceHostFaulted(object sender, EventArgs e)
+        {
+            lock (_webServiceHostLock)
+            {
+                // Ignore faults of hosts that already have been replaced
+                if (!ReferenceEquals(sender, _webServiceHost))
+                    return;
+
+                LogWarning("Web Service Host faulted");
+
+                string failure = null;
+                if (_webServiceHostRestarts >= MaxWebServiceHostRestarts)
+                {
+                    failure = string.Format("Web Service Host faulted and was not restarted, the limit of {0} restarts has been reached", MaxWebServiceHostRestarts);
+                    LogWarning(failure);
+                }
+                else
+                {
+                    _webServiceHostRestarts++;
+                    Log(string.Format("Restarting Web Service Host, attempt {0} of {1}", _webServiceHostRestarts, MaxWebServiceHostRestarts));
+                    try
+                    {
+                        StartWebServiceHost(_webServiceType, _webServiceApi);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Log error, an exception must not escape this thread
+                        LogError("Failed to restart Web Service Host", ex);
+                        failure = ex.ToString();
+                    }
+                }
+
+                if (failure != null)
+                {
+                    try
+                    {
+                        WriteErrorToEventLog(failure);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError("Failed to write to event log", ex);
+                    }
+                }
+            }
+        }
+
+        protected void WriteErrorToEventLog(string message)
+        {
+            using (EventLog eventViewer = new EventLog("Application"))
+            {
+                // The service name from settings is used as the event source, so the entry
+                // appears under that name in the Application log.
+                eventViewer.Source = _settings.ServiceName;
+                eventViewer.WriteEntry(message, EventLogEntryType.Error);
+            }
+        }
     }
 }
